If a download of the stage CSV or the ad-settings JSON misbehaves, the splash screen can hang forever or pass broken data on. A request that never answers is waited on with no limit. A JSON reply that does not parse, or lacks a key, stops the JSON loader before the move to Title. An HTML error page served with status 200 is stored as stage rows, and the stage select then fails. The splash should always reach Title, using the bundled CSV or JSON whenever the downloaded copy is late or unusable.

The splash runs two coroutines side by side, GetText for the stage CSV and GetJson for the ad settings. Each one builds a UnityWebRequest, does `yield return request.Send()`, and then branches. On a network error, or on any status other than 200, it loads the bundled resource. Otherwise it hands `request.downloadHandler.text` to CsvRead or JsonRead. The move to Title happens only when both `isFinishCsvRead` and `isFinishJsonRead` are true, and whichever reader sets its flag second starts it.

The JSON side has a weakness. JsonRead calls `JsonMapper.ToObject(json)` and then casts keys straight to bool or int, and its own comment says the JSON "must hold every key listed here with that type." A 200 response that is not the expected document makes it throw: a proxy or captive-portal page, a half-written file on the server, or a file with a key renamed or stored as a string. The exception happens before `isFinishJsonRead = true`, so the coroutine dies and the flag stays false. AdInit never runs, and the `isFinishCsvRead && isFinishJsonRead` check never passes from either side. The app then sits on the splash with no way forward. The bundled fallback only covers the network-error and non-200 cases, which are exactly the cases where nothing bad was downloaded.

The CSV side fails later, on another screen. CsvRead accepts any text and appends every line to `CsvDatas`. The stage select walks that list, skips rows with fewer than two fields and the row whose first field is "Level", and runs `int.Parse` on the first two fields of every other row. Take an HTML page served with 200 that contains a line like `<meta name="viewport" content="width=device-width, initial-scale=1">`. That line splits into two fields, the first is not "Level", and `int.Parse` throws a FormatException once the player opens the stage select. An HTML page with no commas at all gives no usable rows, so the player sees no stages. Today neither case falls back to the bundled stage data.

Nothing in these lines limits how long `yield return request.Send()` may wait. A UnityWebRequest probably has no timeout by default. A server that accepts the connection and then never answers holds both coroutines, and so the splash, for as long as the socket stays open.

The plan is to route both downloads through one shared coroutine, DownloadText. It takes the request the caller built, so each URL literal stays where it is today. It calls `Send()` and then polls `isDone` once per frame, adding `Time.unscaledDeltaTime` to an elapsed counter, until the request finishes or the counter reaches a new `REQUEST_TIMEOUT` of 10 seconds. If time runs out it calls `Abort()`. It then decides on the body: null on a timeout, on `isNetworkError` (logging `request.error` as both coroutines do now), and on any status other than 200; otherwise the downloaded text. It disposes the request and passes the result to a callback. I poll by hand instead of setting a timeout property on the request because `Send()` and `isNetworkError` are the parts of this API the file already relies on. Unscaled time means a paused time scale cannot stretch the limit.

With that in place, GetText and GetJson become short. Each waits on DownloadText through `StartCoroutine` and gets back either text or null. GetText then applies one condition: if the text is null or fails a new check, IsStageCsv, it reads `csv/stagedata` from Resources, and it calls CsvRead once with whichever text it ended up with. CsvRead itself stays as it is. It is public, and outside code, including startup tests, feeds it strings and counts the rows it appends, so its behaviour must not move.

IsStageCsv checks the downloaded text the way the stage select will read it. It splits each line with the same `RemoveEmptyEntries` split, skips rows with fewer than two fields or a first field of "Level", and requires the first two fields of every other row to pass `int.TryParse`. It also requires at least one such row. For the meta-tag line above, "<meta name=\"viewport\" content=\"width=device-width" is not a number, so the check fails and the bundled CSV is read. A page with no commas has zero stage rows and fails too. A proper stage file, with a Level header and rows starting "1,1", passes and is read exactly as today. Matching the stage select's own rule is deliberate. A stricter check could reject files the game handles fine, and a looser one would let through the rows that make `int.Parse` throw. A file that the stage select could not parse either, such as one whose header carries a byte-order mark, is rejected, which is the better outcome.

For the JSON I keep JsonRead's body as it is and wrap each call in a small TryJsonRead that catches any exception, logs its message and returns false. A narrower catch does not fit, because the failures come from several sources. The parser throws its own exception, a missing key throws from the dictionary lookup, a value of the wrong type throws an invalid-cast error, and a JSON null throws when its conversion operator runs. GetJson tries the downloaded text first. If the text is null or TryJsonRead returns false, it logs "Json取得失敗" as now, loads `csv/tsumiki_ad`, and reads that through TryJsonRead as well.

The tail of JsonRead moves into GetJson: setting `isFinishJsonRead`, calling AdInit, and the check that starts TitleScene. That way they run once, after whichever document was applied, and they run even if the bundled copy also fails. In that case the ad flags keep whatever values GlobalParams already holds. That is a degraded launch, but it still reaches Title, which is better than hanging. The flag check still runs on the main thread after the flag is set, so CsvRead's comment about the later reader starting Title stays true.

I considered parsing everything into locals before writing any GlobalParams. That would stop a document that fails halfway from leaving a mix of remote and default values. However, the bundled document sets exactly the same keys, so a successful fallback overwrites every field the failed attempt touched. Only a double failure leaves a mix, and in that case any values are as good as the defaults. The wrapper keeps JsonRead readable and its casts unchanged. A side effect is that AdLottery may run twice when the remote document fails after the draws. That only means the bundled weights decide, which is the intent.

Several comments need changing. The header comment says each coroutine falls back only on a network error or a non-200 status, and that CsvRead and JsonRead each set their own flag. Both claims stop being true, so it needs to mention the timeout, the rejection of unusable text, and that the JSON coroutine now sets the JSON flag. The comment inside JsonRead saying the JSON "must hold every key" should instead say that a missing or mistyped key throws and the caller reads the bundled copy. `GetText` and `GetJson` keep their names, since Start starts them by string.

Two walkthroughs pin the behaviour. First, the JSON server answers 200 with an HTML page. Today `JsonMapper.ToObject` throws, `isFinishJsonRead` stays false, no ad is initialised, and the splash never moves on. Afterwards TryJsonRead returns false, the bundled settings are applied, the flag is set, AdInit runs, and Title loads 0.7 seconds after the second reader finishes. Second, the CSV host hangs. Today GetText never resumes. Afterwards the request is aborted after about 10 seconds, the bundled stage data goes into `CsvDatas`, and Title follows.

A test should feed DownloadText's outcomes through both coroutines. It should check that a JSON missing "ranking" leaves the bundled values in place with the flag set, that a CSV body of HTML leaves `CsvDatas` holding the bundled rows with "Level" first, and that a valid remote CSV is appended unchanged. It should also confirm that calling CsvRead directly still appends one array per line, exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Boots the app from the splash scene. It sets the frame rate, layout and local notifications,
- * then loads the stage CSV and the ad-settings JSON in two concurrent coroutines. Each coroutine
- * falls back to a bundled resource on a network error or a non-200 status. CsvRead and JsonRead
- * each set their own done flag and then check both, so whichever finishes second starts the move
- * to Title. Stage rows go into the static CsvDatas list, and the JSON fills GlobalParams and picks
- * the ad network for each slot.
+ * then loads the stage CSV and the ad-settings JSON in two concurrent coroutines. Each download
+ * gives up after REQUEST_TIMEOUT seconds, and each coroutine falls back to a bundled resource on
+ * a network error, a timeout, a non-200 status or downloaded text it cannot use. CsvRead and the
+ * JSON coroutine each set their own done flag and then check both, so whichever finishes second
+ * starts the move to Title, even when the bundled copy has to be used. Stage rows go into the
+ * static CsvDatas list, and the JSON fills GlobalParams and picks the ad network for each slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 	/// </summary>
 	public static List<string[]> CsvDatas = new List<string[]>();
 	private bool isFinishCsvRead, isFinishJsonRead;
+	// Seconds of real time a download may take before the bundled copy is used instead.
+	private const float REQUEST_TIMEOUT = 10f;
 
 	void Awake(){
 		Application.targetFrameRate = 60;
@@ -84,30 +87,17 @@
 		// Web上にあるテキストファイルを取得
 		UnityWebRequest request = UnityWebRequest.Get("http://www.game-data.example/apps/tsumikitumu_android/stage2.csv");
 
-		yield return request.Send();
-
-		if(request.isNetworkError)
-		{
-			Debug.Log (request.error);
-
+		string csv = null;
+		yield return StartCoroutine (DownloadText (request, (text) => csv = text));
+
+		// A network error, a timeout, a non-200 status or text that the stage select could not
+		// parse all fall back to the bundled copy.
+		if (csv == null || !IsStageCsv (csv)) {
 			/* ファイル取得失敗時はローカルのCsvファイルを読み込む */
 			TextAsset csvFile = Resources.Load("csv/stagedata") as TextAsset;
-			CsvRead(csvFile.text);
-
-		}
-		else
-		{
-			// Any status other than 200 is handled like a network error, and the bundled copy is
-			// read instead.
-			if (request.responseCode == 200) {
-				string csv = request.downloadHandler.text;
-				CsvRead (csv);
-			} else {
-				TextAsset csvFile = Resources.Load("csv/stagedata") as TextAsset;
-				CsvRead(csvFile.text);
-			}
-		}
-		request.Dispose();
+			csv = csvFile.text;
+		}
+		CsvRead (csv);
 	}
 
 	/*
@@ -118,38 +108,36 @@
 		// Web上にあるテキストファイルを取得
 		UnityWebRequest request = UnityWebRequest.Get("http://www.game-data.example/apps/tsumikitumu_android/tsumiki_ad.json");
 
-		yield return request.Send();
-
-		if(request.isNetworkError)
-		{
-			Debug.Log (request.error);
-
+		string json = null;
+		yield return StartCoroutine (DownloadText (request, (text) => json = text));
+
+		// Downloaded settings that do not parse, or lack a key, or hold one with another type,
+		// are rejected and the bundled copy is read instead.
+		if (json == null || !TryJsonRead (json)) {
 			/* ファイル取得失敗時はローカルのJsonファイルを読み込む */
 			TextAsset jsonFile = Resources.Load("csv/tsumiki_ad") as TextAsset;
 
             Debug.Log("Json取得失敗");
-            JsonRead (jsonFile.text);
-		}
-		else
-		{
-			if (request.responseCode == 200) {
-				string json = request.downloadHandler.text;
-				JsonRead (json);
-			} else {
-				TextAsset jsonFile = Resources.Load("csv/tsumiki_ad") as TextAsset;
-                Debug.Log("Json取得失敗");
-                JsonRead (jsonFile.text);
-			}
-		}
-		request.Dispose();
+            TryJsonRead (jsonFile.text);
+		}
+
+		// The flag is set even if the bundled copy fails too, so the splash always moves on; the
+		// ad flags then keep whatever values GlobalParams already holds.
+		isFinishJsonRead = true;
+
+		AdInit();
+
+		if (isFinishCsvRead && isFinishJsonRead) {
+			StartCoroutine ("TitleScene");
+		}
 	}
 
 	private void JsonRead(string json){
         Debug.Log(json);
 		JsonData result = JsonMapper.ToObject (json);
 
-        // Each key is cast straight to bool or int, so the JSON must hold every key listed here
-        // with that type.
+        // Each key is cast straight to bool or int, so a JSON that lacks a key listed here or
+        // holds it with another type throws; TryJsonRead reports that and the bundled copy is read.
         GlobalParams.IsCamouflage = (bool)result ["camouflage"];
         GlobalParams.DispTopInterstitialCount = (int)result ["top_interstitial_count"];
         GlobalParams.DispResultInterstitialCount = (int)result ["result_interstitial_count"];
@@ -186,13 +174,19 @@
 
         GlobalParams.IsGameRectangleAdx = false;
         GlobalParams.IsResultRectangleAdx = false;
-
-        isFinishJsonRead = true;
-
-        AdInit();
-
-		if (isFinishCsvRead && isFinishJsonRead) {
-			StartCoroutine ("TitleScene");
+	}
+
+	/// <summary>
+	/// Applies the ad settings through JsonRead and returns false instead of throwing when the
+	/// text does not parse or a key is missing or has another type.
+	/// </summary>
+	private bool TryJsonRead(string json){
+		try {
+			JsonRead (json);
+			return true;
+		} catch (System.Exception e) {
+			Debug.Log (e.Message);
+			return false;
 		}
 	}
 
@@ -202,6 +196,57 @@
 	/// </summary>
 	private bool AdLottery(int admob, int adg){
 		return Random.Range (0, admob + adg) < admob ? true : false;
+	}
+
+	/// <summary>
+	/// Sends the request and waits at most REQUEST_TIMEOUT seconds of real time. Hands the body to
+	/// onDone on a 200 status, and null on a network error, another status or a timeout. The
+	/// request is disposed before onDone runs.
+	/// </summary>
+	private IEnumerator DownloadText(UnityWebRequest request, System.Action<string> onDone)
+	{
+		request.Send();
+
+		float elapsed = 0f;
+		while (!request.isDone && elapsed < REQUEST_TIMEOUT) {
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		string text = null;
+		if (!request.isDone) {
+			request.Abort();
+			Debug.Log ("Request timed out");
+		} else if (request.isNetworkError) {
+			Debug.Log (request.error);
+		} else if (request.responseCode == 200) {
+			text = request.downloadHandler.text;
+		}
+		request.Dispose();
+
+		onDone (text);
+	}
+
+	/// <summary>
+	/// Checks downloaded CSV the way the stage select reads it: every row with at least two
+	/// fields, other than the Level header, must start with two whole numbers, and at least one
+	/// such row must exist.
+	/// </summary>
+	private bool IsStageCsv(string csv){
+		StringReader reader = new StringReader(csv);
+		int stageRows = 0;
+		while( reader.Peek() > -1 ) {
+			string[] fields = reader.ReadLine().Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (fields.Length < 2 || fields [0] == "Level") {
+				continue;
+			}
+			int level, stageNo;
+			if (!int.TryParse (fields [0], out level) || !int.TryParse (fields [1], out stageNo)) {
+				return false;
+			}
+			stageRows++;
+		}
+		return stageRows > 0;
 	}
 
 	// Update is called once per frame
